When JSONElement.Parse is called without a name, the root node is named after the source text of the argument, whatever that text is. A variable gives a sensible name, but a string literal puts the whole quoted document into Name, and a method call puts the call there.

The root should take its name from the argument only when that is a plain variable or member access, ignoring a trailing null-forgiving `!`. For any other expression it should be called "Root". A name the caller passes explicitly must be used exactly as given, whatever characters it contains.

Parse takes the JSON text and a second string, name, which carries CallerArgumentExpression. When a caller leaves it out, the compiler fills in the source text of the first argument, and Parse hands that straight to ParseJsonElement. The extension probably uses it as the Name of the root node, since it builds its objects with a name it is given. Nothing in between asks whether the captured text is a name at all.

That works for the call the attribute was meant for. Parse(json) passes "json", and Parse(config.Text) passes "config.Text". It goes wrong as soon as the argument is not a variable. Parse("{\"a\":1}") passes the literal as written in the source, quotes and backslashes included, so the root's Name is a copy of the document. Parse(File.ReadAllText(path)) passes "File.ReadAllText(path)". Node shows Name through its DebuggerDisplay, so that text is what someone sees when inspecting the tree, and any code that reads the root's Name gets a piece of C# source.

The underlying difficulty is that one parameter has two meanings. When Parse runs, name may be something the caller chose or something the compiler captured, and the two look the same. If I simply checked name for odd characters, an explicit name such as "my-file" or "build (debug)" would be thrown away as if it were an expression. That would break a call that is perfectly right today, so the two sources have to be told apart before anything is judged.

I therefore keep name as the second parameter but make it optional with null as its default, and let a third parameter, expression, receive the captured text. A non-null name goes through untouched, and only the captured text is examined. Calls of the form Parse(json), Parse(json, "x") and Parse(json, name: "x") all still compile and bind as before. I use null for "not given" and not an empty string, because an explicit empty name is something a caller may pass today and it should keep arriving as empty.

The rule for the captured text is deliberately narrow. I trim a trailing exclamation mark, split on dots, and require every part to be an identifier: an optional leading @, then a letter or underscore, then only letters, digits and underscores. So "json" stays "json", "config.Text" stays "config.Text", and "this.json" and "@class" are also kept as they are. With "text!" the root is now called "text", where it was "text!" before; the mark is only a hint to the compiler and says nothing about the value.

Everything else falls back to nameof(Root), which is "Root". The literal from before starts with a quote, so its only part fails and the name becomes "Root". For File.ReadAllText(path) the first part passes, but the second contains parentheses, so it also gives "Root". Indexers, concatenations, interpolated strings and a conditional access such as a?.b fail in the same way. I considered digging a name out of a call, say the method or its argument, but each choice would be a guess, and a caller who cares can pass a name. I prefer "Root" to an empty string because it stays readable in the debugger and matches the property that holds the node.

A few edges deserve a word. An explicit null used to be passed on as a null name; now it means the same as leaving the argument out. The old parameter was a plain string, so I do not regard null as a name anyone rightly passed. Code that turns Parse into a two-string delegate would no longer match the signature, and assemblies compiled against the old one need a rebuild; whether either exists still has to be checked, though ordinary calls only need recompiling. I also want to check that nothing compares the root's Name with the raw text of a call.

The check uses All on both the split parts and the characters, so I import System.Linq explicitly and do not rely on it being available globally. The comment at the top of the file says the captured expression is handed over as it is, which stops being true, so it has to describe the new rule. The Name property also gets a short explanation, since a root has no key of its own in JSON and the reader should know where its name comes from.

Tests should pin the root's Name for each case: a local variable keeps its own name, a member access keeps its dotted text, a trailing null-forgiving mark disappears, and both a literal and a method call give "Root". Two more should pass explicit names, one containing spaces and parentheses and one empty, and expect each back unchanged. The explicit cases matter most, because they are what a simpler check on the old parameter would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Models parsed JSON as a tree: a Root node whose nodes are named fields holding text or integer
  * data, objects holding a list of child nodes, or arrays holding either plain data values or
- * objects. Parse hands the string to the ParseJsonElement extension, together with the caller's
- * argument expression captured by CallerArgumentExpression.
+ * objects. Parse hands the string to the ParseJsonElement extension, together with a name for the
+ * root: the one the caller gives, or else the argument expression captured by
+ * CallerArgumentExpression, provided that expression reads as a name.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using NorleRo.Interfaces;
@@ -16,8 +18,19 @@
        /// <summary>
        /// Parses a string into a JSONElement
        /// </summary>
-        public static JSONElement Parse(string json, [CallerArgumentExpression(nameof(json))] string name = "")
-            => json.ParseJsonElement(name);
+       /// <param name="json">The JSON text</param>
+       /// <param name="name">
+       /// Name for the root node, used exactly as given. When left out, the root is named after the
+       /// argument passed as json if that is a plain variable or member access, and "Root" otherwise.
+       /// </param>
+       /// <param name="expression">Filled in by the compiler; leave it out</param>
+        public static JSONElement Parse(string json, string? name = null, [CallerArgumentExpression(nameof(json))] string expression = "")
+            => json.ParseJsonElement(name ?? RootNameFrom(expression));
+
+        /// <summary>
+        /// Name of a parsed root when neither the caller nor the argument supplies one.
+        /// </summary>
+        private const string DefaultRootName = nameof(Root);
 
         public required Node Root { get; set; }
 
@@ -45,6 +58,10 @@
         [System.Diagnostics.DebuggerDisplay("{Name}")]
         public class Node : Item, IHasName
         {
+            /// <summary>
+            /// The key of the node. A root has no key in JSON, so Parse names it after its argument
+            /// unless the caller gives a name.
+            /// </summary>
             public required string Name { get; set; }
         }
 
@@ -79,5 +96,24 @@
                 public List<Object> Items = new();
             }
         }
+
+        /// <summary>
+        /// Keeps the captured expression when it is a plain variable or member access, such as json
+        /// or config.Text. Anything else is source code and not a name: a literal, for one, would
+        /// put the whole document into it.
+        /// </summary>
+        private static string RootNameFrom(string expression)
+        {
+            var path = expression.TrimEnd('!');
+            return path.Split('.').All(IsIdentifier) ? path : DefaultRootName;
+        }
+
+        private static bool IsIdentifier(string part)
+        {
+            var word = part.StartsWith('@') ? part.Substring(1) : part;
+            return word.Length > 0
+                && (char.IsLetter(word[0]) || word[0] == '_')
+                && word.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
